The live yield curve is a plain least-squares fit over every usable trade, so one off-market print can tilt the whole line, and a large-volume one tilts it even more when volume weighting is on. Users currently have no way to keep such a trade out of the fit or to learn which trade distorts it. We want an optional, saved setting that says how far from the rest a trade may lie before the fit ignores it, and a way to read which trades were ignored. It must be off by default, with today's curves unchanged. Ignored trades should still appear among the trade points and count towards the curve's range.

CalculateCurv walks the sorted trade points, updates the displayed range, and skips a point only for being under the calc threshold, having volume below 1, or having a non-positive XValue. Everything else goes straight into the log-x, yield and weight lists handed to CalcCurvElements. Nothing asks whether a yield is plausible next to its neighbours. Because the fit is weighted least squares, a deviation counts by its square, so one bad print moves the line far more than one good print can correct it.

Volume weighting makes this sharper. The weight entry is m_VolAvg divided by the point's volume, and the existing comment works out that with an average of 100, a volume of 200 has an effective weight of 4. An off-market block trade is therefore the point that pulls hardest. The weighting itself is a deliberate choice, so I leave it alone and decide which points reach it.

A concrete case: five trades with log-x of 0, 1, 2, 3 and 4 and yields of 1, 2, 3, 4 and 10, without volume weighting. Four of them sit exactly on 1 + ln(x). The present fit has a mean x of 2, a sum of squares of 10 and a cross sum of 20, which gives b = 2 and a = 0. The curve then passes through only one of the four good trades, at log-x 1, and misses the one at log-x 3 by 2 yield points.

The obvious remedy is to fit, drop whatever has a large residual, and fit again. That case shows why it is weak. Against y = 2x the residuals are 1, 0, -1, -2 and 2, so the good trade at log-x 3 looks exactly as bad as the real offender. A bad point at the end of the range drags the line towards itself and hides, and live clusters may well be small enough for this to matter.

So I judge the points against a line that a minority cannot drag. CalcReferenceLine takes the median slope over all pairs of points, then the median level left once that slope is taken out. In the example six of the ten pair slopes are 1, so the median slope is 1; the levels are 1, 1, 1, 1 and 6, so the median level is 1. The deviations come out as 0, 0, 0, 0 and 5, and the offender is unmistakable.

The scale for "too far" has to be equally resistant, so I use the median absolute deviation, multiplied by 1.4826 to make it comparable to a standard deviation for normally distributed noise. The setting is then a whole number of such deviations. In the example the median is zero, which would make any rounding noise an outlier, so the scale has a floor of 0.01 yield points. With a limit of 3 the cut-off is 0.03, the trade at 10 goes, and the ordinary fit over the other four gives a = 1 and b = 1.

Ordinary scatter must survive. With the same log-x values and yields of 1.0, 2.1, 2.9, 4.1 and 4.9, the median slope is 0.9875 and the level 1.0, so the absolute deviations are 0, 0.1125, 0.075, 0.1375 and 0.05. Their median of 0.075 gives a scale of about 0.111, and a limit of 3 allows about 0.334, so nothing is dropped and the curve equals today's. A limit of 1 would drop two of these healthy trades, so the comment on the setting points to 3 as a usual value.

The reference line only selects points; the published coefficients still come from CalcCurvElements. I could publish the median line itself, but it ignores volume and would change the character of the curve as soon as the setting is used. Keeping selection and fitting separate means that a cluster with no offenders gives the same numbers with the setting on or off. It also means that volume cannot protect a bad print, since the selection is unweighted.

Small samples need a limit. With four trades and one bad one at the end, half of the six pairs involve the bad trade, so the median slope is already contaminated. From five trades upward a single bad one touches only a minority of the pairs, so below five usable points I exclude nothing. The half of the points with the smallest deviations always lies within the cut-off, because the limit is at least 1 and the factor exceeds 1, so at least three points stay.

Degenerate x values are the other trap. Pairs whose log-x values coincide have no slope and are passed over, and if no pair has one, there is no reference line and all points stay. It could also happen that the points kept all share one x while the excluded ones supplied the spread. A line cannot be fitted through those, so in that case I keep every point. The trade points are already sorted by XValue, so comparing the first and last kept points is enough.

The range handling stays where it is. MinValue and MaxValue are updated in the loop before the skip condition, so points left out for their volume already count there, and outliers follow the same rule. This matters for display: the trade is still a point on the chart, and the curve should not shorten because it was ignored. To make room for the selection, the loop now gathers the usable points first, and the three lists are built from whatever remains afterwards.

Users also need to know what was ignored, otherwise the curve seems to disregard a trade for no reason. ExcludedPoints exposes the very objects that also remain in TradePoints, refilled by each calculation in the same way. It is emptied together with m_TradePoints, so it never refers to points from an earlier pass, and also when a new cluster replaces the formula infos, because a suspended object would otherwise keep naming trades of the previous cluster. Listeners to DataChanged see the finished list.

OutlierLimit follows the neighbouring settings: it is saveable, ignores an unchanged value, and recalculates on a change. It is an int where 0 means off, and negative values are stored as 0. Data saved earlier has no such value, which presumably leaves the default in place; that still has to be checked in the loading code. The manager that sets the expiry and volume options under suspension and then clones the gross and net curves never touches the new setting, so its results stay as they are. Looking at every pair costs 4950 slopes for a hundred trades, which is acceptable for each update.

A test should pin the five-trade case: a = 0 and b = 2 with the limit at 0, and a = 1 and b = 1 with the limit at 3, within rounding, with TradePoints still holding five entries, ExcludedPoints holding the one at yield 10, and MaxValue still at that trade's XValue. The scattered set should give identical coefficients with limits 0 and 3. Four trades with one offender should exclude nothing, and giving the offender a very large volume should not rescue it. Setting the limit back to 0 should empty the excluded list and restore the first curve.

@@ -6,6 +6,8 @@
  * passes log-x, yield and weight lists to CalcCurvElements. It writes the result into the gross or
  * net CurveFormulaInfo chosen by YieldKind, then raises DataChanged. SuspendCalculation disables
  * the cluster and blocks recalculation.
+ * When OutlierLimit is above 0, trades that lie too far from the line shared by most of the others
+ * are left out of the fit. They stay in TradePoints and are also listed in ExcludedPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         /// list.
         /// </summary>
         private List<CurveTradeItemInfo> m_TradePoints = new List<CurveTradeItemInfo>();
+        /// <summary>
+        /// Exposed by reference through ExcludedPoints and refilled in the same way. It holds the
+        /// trade points that the last calculation left out of the fit as outliers.
+        /// </summary>
+        private List<CurveTradeItemInfo> m_ExcludedPoints = new List<CurveTradeItemInfo>();
+        /// <summary>
+        /// With fewer usable points than this, one bad trade takes part in half of all pairs or
+        /// more, so the reference line can't be trusted and nothing is excluded.
+        /// </summary>
+        private const int MinOutlierPoints = 5;
+        /// <summary>
+        /// Lowest spread, in yield points, that OutlierLimit is multiplied by. It keeps rounding
+        /// noise from counting as an outlier when most trades lie exactly on one line.
+        /// </summary>
+        private const double MinOutlierSpread = 0.01;
+        /// <summary>
+        /// Turns a median absolute deviation into the standard deviation of normal noise.
+        /// </summary>
+        private const double MedianToDeviation = 1.4826;
         public TradeCurveMath()
         {
             // Without a cluster, IsValid fails, so CalculateCurv does nothing until a cluster is
@@ -212,6 +233,9 @@
             m_GrossCurveItem = new CurveFormulaInfo(id);
             m_NetCurveItem = new CurveFormulaInfo(id);
             this.CurveFormula.Name = this.Caption;
+            // The excluded points belong to the dropped coefficients. While suspended no fit
+            // follows, so they are cleared here.
+            m_ExcludedPoints.Clear();
             if (m_Cluster != null)
             {
                 m_Cluster.HeadersOption.Add("none");
@@ -310,6 +334,28 @@
                 CalculateCurv();
             }
         }
+        private int m_OutlierLimit;
+        /// <summary>
+        /// How many typical deviations a trade may lie from the line shared by most trades before
+        /// the fit ignores it. 0 turns the check off; 3 is a usual value, while 1 also drops
+        /// ordinary scatter.
+        /// </summary>
+        [Solvelin.Ace.Saveable]
+        public int OutlierLimit
+        {
+            get { return m_OutlierLimit; }
+            set
+            {
+                // A negative limit has no meaning and is stored as 0, which is off.
+                int limit = Math.Max(0, value);
+                if (m_OutlierLimit == limit)
+                {
+                    return;
+                }
+                m_OutlierLimit = limit;
+                CalculateCurv();
+            }
+        }
         private bool m_DisplayTradePoints;
         [Solvelin.Ace.Saveable]
         public bool DisplayTradePoints
@@ -359,6 +405,15 @@
         public List<CurveTradeItemInfo> TradePoints
         {
             get { return m_TradePoints; }
+        }
+        /// <summary>
+        /// The trade points that the last calculation ignored because of OutlierLimit, in XValue
+        /// order. The same objects are also in TradePoints. Points skipped for their expiry,
+        /// volume or XValue are not listed here.
+        /// </summary>
+        public List<CurveTradeItemInfo> ExcludedPoints
+        {
+            get { return m_ExcludedPoints; }
         }
         private Boolean IsValid()
         {
@@ -418,6 +473,8 @@
         {
             m_VolAvg = 0;
             m_TradePoints.Clear();
+            // Refers to the points just dropped; CalculateCurv fills it again after the rebuild.
+            m_ExcludedPoints.Clear();
             if (CurveDataManager.Instance.RedemptionDateField == null)
                 return;
             // Needs a cluster; CalculateCurv calls this only after IsValid confirms that one
@@ -483,16 +540,15 @@
                 calcexp = (double)this.MinimumExpDays / 365.0; ;
             }
 
-            List<Double> xPointArray = new List<double>();
-            List<Double> yPointArray = new List<double>();
-            List<Double> wPointArray = new List<double>();
+            List<CurveTradeItemInfo> fitPoints = new List<CurveTradeItemInfo>();
             CurveFormulaInfo finfo = this.CurveFormula;
             int cnt = m_TradePoints.Count;
             for (int i = 0; i < cnt; ++i)
             {
                 // Any point below the display threshold restarts the range at its own XValue. The
                 // range therefore covers the last such point and the points after it in XValue
-                // order. Points that are left out of the fit below still count here.
+                // order. Points that are left out of the fit below, outliers included, still count
+                // here.
                 if (!fe || (m_TradePoints[i].YearsToExpire < cexp))
                 {
                     finfo.MinValue = m_TradePoints[i].XValue;
@@ -517,19 +573,7 @@
                 {
                     continue;
                 }
-                xPointArray.Add(Math.Log(m_TradePoints[i].XValue));
-                yPointArray.Add(m_TradePoints[i].Yield);
-                if (this.UseVolume)
-                {
-                    // CalcCurvElements uses this value as a deviation and divides by its square.
-                    // With m_VolAvg 100, volume 200 gives 0.5 and an effective weight of 4, while
-                    // volume 50 gives 2 and an effective weight of 0.25.
-                    wPointArray.Add(m_VolAvg / m_TradePoints[i].Volume);
-                }
-                else
-                {
-                    wPointArray.Add(1);
-                }
+                fitPoints.Add(m_TradePoints[i]);
             }
 
             // MinValue is raised to the display threshold when it falls below it; with the
@@ -537,6 +581,31 @@
             if (finfo.MinValue < cexp)
             {
                 finfo.MinValue = cexp;
+            }
+            if (this.OutlierLimit > 0)
+            {
+                ExcludeOutliers(fitPoints);
+            }
+
+            List<Double> xPointArray = new List<double>();
+            List<Double> yPointArray = new List<double>();
+            List<Double> wPointArray = new List<double>();
+            foreach (CurveTradeItemInfo point in fitPoints)
+            {
+                xPointArray.Add(Math.Log(point.XValue));
+                yPointArray.Add(point.Yield);
+                if (this.UseVolume)
+                {
+                    // CalcCurvElements uses this value as a deviation and divides by its square.
+                    // With m_VolAvg 100, volume 200 gives 0.5 and an effective weight of 4, while
+                    // volume 50 gives 2 and an effective weight of 0.25. The average covers all
+                    // valid points, outliers included; a common factor doesn't move the fit.
+                    wPointArray.Add(m_VolAvg / point.Volume);
+                }
+                else
+                {
+                    wPointArray.Add(1);
+                }
             }
             double a;
             double b;
@@ -549,6 +618,107 @@
             // Returns true whenever both coefficients are numbers, including the 0, 0 result from
             // fewer than two usable points.
             return (!double.IsNaN(finfo.bCurv) && !double.IsNaN(finfo.aCurv));
+        }
+
+        /// <summary>
+        /// Moves the points that lie more than OutlierLimit typical deviations from the reference
+        /// line out of fitPoints and into ExcludedPoints. Volume plays no part, so a large trade
+        /// can't defend itself. fitPoints must be in XValue order with positive XValues.
+        /// </summary>
+        private void ExcludeOutliers(List<CurveTradeItemInfo> fitPoints)
+        {
+            if (fitPoints.Count < MinOutlierPoints)
+            {
+                return;
+            }
+            List<Double> xPoints = new List<double>();
+            List<Double> yPoints = new List<double>();
+            foreach (CurveTradeItemInfo point in fitPoints)
+            {
+                xPoints.Add(Math.Log(point.XValue));
+                yPoints.Add(point.Yield);
+            }
+            double a;
+            double b;
+            if (!CalcReferenceLine(out a, out b, xPoints, yPoints))
+            {
+                return;
+            }
+
+            List<Double> deviations = new List<double>();
+            for (int i = 0; i < fitPoints.Count; ++i)
+            {
+                deviations.Add(Math.Abs(yPoints[i] - (a + b * xPoints[i])));
+            }
+            double spread = Math.Max(GetMedian(deviations) * MedianToDeviation, MinOutlierSpread);
+            double maxDeviation = spread * this.OutlierLimit;
+
+            // The limit is at least 1, so maxDeviation is never below the median and at least half
+            // of the points are kept.
+            List<CurveTradeItemInfo> kept = new List<CurveTradeItemInfo>();
+            List<CurveTradeItemInfo> excluded = new List<CurveTradeItemInfo>();
+            for (int i = 0; i < fitPoints.Count; ++i)
+            {
+                if (deviations[i] > maxDeviation)
+                {
+                    excluded.Add(fitPoints[i]);
+                }
+                else
+                {
+                    kept.Add(fitPoints[i]);
+                }
+            }
+            if (excluded.Count == 0)
+            {
+                return;
+            }
+            // No line can be fitted through points that share one x, so then all points stay.
+            double width = Math.Log(kept[kept.Count - 1].XValue) - Math.Log(kept[0].XValue);
+            if (CurveDataManager.IsZero(width))
+            {
+                return;
+            }
+            fitPoints.Clear();
+            fitPoints.AddRange(kept);
+            m_ExcludedPoints.AddRange(excluded);
+        }
+
+        /// <summary>
+        /// Finds a line y = a + b·x that a minority of bad points can't drag along: b is the median
+        /// slope over all pairs of points and a is the median of y − b·x. For example, x = {0, 1,
+        /// 2, 3, 4} and y = {1, 2, 3, 4, 10} give b = 1 and a = 1. Returns false when no two points
+        /// differ in x.
+        /// </summary>
+        private static bool CalcReferenceLine(out double a, out double b, List<Double> XPoints, List<Double> YPoints)
+        {
+            a = b = 0;
+            int cnt = XPoints.Count;
+            List<Double> slopes = new List<double>();
+            for (int i = 0; i < cnt; ++i)
+            {
+                for (int j = i + 1; j < cnt; ++j)
+                {
+                    double dx = XPoints[j] - XPoints[i];
+                    if (CurveDataManager.IsZero(dx))
+                    {
+                        continue;
+                    }
+                    slopes.Add((YPoints[j] - YPoints[i]) / dx);
+                }
+            }
+            if (slopes.Count == 0)
+            {
+                return false;
+            }
+            b = GetMedian(slopes);
+
+            List<Double> levels = new List<double>();
+            for (int i = 0; i < cnt; ++i)
+            {
+                levels.Add(YPoints[i] - b * XPoints[i]);
+            }
+            a = GetMedian(levels);
+            return true;
         }
 
         /// <summary>
@@ -632,6 +802,22 @@
             b = xy / xx;
             a = (y2 - x2 * b) / w2;
         }
+
+        /// <summary>
+        /// Median of a non-empty list; an even count gives the mean of the two middle values. The
+        /// list itself keeps its order.
+        /// </summary>
+        private static double GetMedian(List<Double> values)
+        {
+            List<Double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
         #endregion
 
         #region ICurve Realy
